Inspecting a single colour channel in the picture switch row takes several clicks: every other channel has to be turned off by hand, then turned back on from memory. Ctrl+click does the same as a plain click today. Ctrl+clicking R, G, B or A should show that channel alone, and Ctrl+clicking it again should bring back the channels that were shown before. Ctrl+clicking another channel meanwhile should move to that one without losing the earlier selection. Greyed-out channels stay untouched, plain clicks work as now, and hovering over a channel switch should explain the gesture.

The row treats every switch as an independent toggle. CheckBox_CheckedChanged returns early when nothing is bound or a refresh is running, and otherwise writes the row back to the picture; its comment says that a change to any one box writes all seven settings. Nothing in it looks at which box raised the event or at the modifier keys, so a Ctrl+click is just a click.

That is awkward for what channel switches are mostly for, which is looking at one channel in isolation. Take a picture with red, green and blue shown and alpha hidden. To see green alone, the user has to click R and B, and to return, click both again. With a less regular starting mix the user also has to remember what it was, because the row keeps no memory of it.

I want one gesture for this, and Ctrl+click fits best. A right-click is the obvious rival, but a right-click on a child control can also bring up a context menu belonging to a parent, and the hosting viewer may well have one. A second row of buttons would cost width in a row that is meant to stay compact. Ctrl+click already arrives as a CheckedChanged event, so it passes the existing guard and needs no extra subscription.

The isolation itself can work on the boxes rather than on the picture. ToggleIsolation sets the four channel boxes to the wanted pattern with updatingControls raised, and then the handler carries on into the write-back it already has. There stays a single path from row to picture, and gamma, fit and picture in picture go through it as they do for any click. Writing the channel properties directly from a second place would duplicate that path and need another refresh afterwards.

One trap is that by the time CheckedChanged runs, the clicked box has already flipped. If I stored the boxes as they stand, the remembered selection would be wrong for precisely the channel the user picked. So the snapshot inverts the clicked box and takes the others as they are.

With red, green and blue on and alpha off, Ctrl+clicking G today leaves the green box unchecked, so the picture gets true, false, true, false for red, green, blue and alpha: green is the one channel that disappears. With the new lines the snapshot is true, true, true, false, the boxes become false, true, false, false, and that is what gets written. A second Ctrl+click on G flips its box off, finds G already isolated, and puts true, true, true, false back.

Moving between channels is the other common case. If G is isolated from that same start and the user Ctrl+clicks B, isolatedCheckBox is not null, so no new snapshot is taken; the boxes become false, false, true, false and B is now the isolated one. Ctrl+clicking B again restores true, true, true, false, not the green-only view in between. That is the behaviour I would expect when stepping through channels, and it is why the snapshot happens only when nothing is isolated.

A plain click on a channel during isolation means the user is building a new mix, so I forget the isolation there and let the click act as it always has. Clicking gamma, fit or picture in picture is unrelated to the channel choice and should not drop the memory, which is why the handler first checks that the sender is one of the channel boxes.

Greyed-out channels need care. A disabled switch means the picture does not allow that setting, so isolating or restoring skips any box that is not enabled, and its value goes back as it was. The check that an isolation still holds ignores disabled boxes for the same reason; otherwise a greyed but checked channel would make every isolation look broken at the next refresh.

The memory can also go stale from outside. AdvancedPictureViewer calls both BindPicture and UpdateControls on this control, and a refresh may bring in channel values that no longer match the isolated pattern. After copying values in, UpdateControls therefore compares the enabled channel boxes with the pattern and forgets the isolation if they differ. A refresh caused by the zoom-to-fit or picture-in-picture event must keep it, and it does as long as the channels are written before those events fire, which is probably so because the write-back begins with RedDisplayed.

Binding is the remaining boundary. A snapshot taken from one picture has no meaning for another, so BindPicture clears the isolation when the picture actually changes, including to null. Binding the same picture again keeps it, and the refresh check still applies. I do not restore the old picture's channels on unbinding: writing to a picture merely because the row moved on would surprise whoever owns it, and ShaderDebuggerDialog, which binds its results picture, should see no new side effects.

There is one mild edge: if a channel is already alone because the user hid the others by hand, Ctrl+clicking it records that same state, and a second Ctrl+click returns to it, so nothing visible happens either time. I considered making that case show every channel, but it would be a guess about intent, and plain clicks still cover it. What the picture draws when only alpha is on is up to the picture itself and still has to be checked by eye.

A modifier gesture is invisible unless something mentions it, so each channel box gets a tooltip. A ToolTip is a component and not a child control, so nothing disposes it automatically here; the control needs a Dispose override that releases it before calling the base. The comment on updatingControls also has to change, since it says the flag is raised only by UpdateControls, and the isolation step will raise it as well.

A test should pin down the round trip: from true, true, true, false, isolate G, move to B, and leave B, expecting the starting values at the end. It should also cover isolating a channel that was hidden, which must be hidden again on restore, a disabled channel keeping its value throughout, a plain channel click ending the isolation, and a bind to a different picture forgetting it. Since ModifierKeys reads the real keyboard, such a test probably has to drive ToggleIsolation directly or send actual input.

@@ -16,6 +16,8 @@
     /// A row of switches for a bound Picture: the red, green, blue and alpha channels, gamma
     /// correction, zoom to fit, picture in picture, and a button for 1:1 zoom. A switch is
     /// greyed out when the picture does not allow it. Unbound, the switches do nothing.
+    /// Ctrl+click on a channel shows it alone; Ctrl+click on it again restores the channels
+    /// that were shown before.
     /// </summary>
     public class PictureUIControl : UserControl
     {
@@ -34,14 +36,40 @@
         private CheckBox pictureInPictureCheckBox;
         private Button actualSizeButton;
         /// <summary>
-        /// True only while UpdateControls copies values in; setting Checked there raises
-        /// CheckedChanged, which must not write back.
+        /// True only while UpdateControls copies values in or ToggleIsolation sets the channel
+        /// boxes; setting Checked there raises CheckedChanged, which must not write back.
         /// </summary>
         private bool updatingControls = false;
+        private ToolTip toolTip;
+        /// <summary>
+        /// The red, green, blue and alpha boxes, in that order.
+        /// </summary>
+        private CheckBox[] channelCheckBoxes;
+        /// <summary>
+        /// The box of the channel shown alone by Ctrl+click, or null when none is isolated.
+        /// </summary>
+        private CheckBox isolatedCheckBox;
+        /// <summary>
+        /// The channel selection to return to, in the order of channelCheckBoxes; meaningful only
+        /// while isolatedCheckBox is set.
+        /// </summary>
+        private bool[] channelsBeforeIsolation;
 
         public PictureUIControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The tooltip is a component, not a child control, so it is released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void BindPicture(Picture picture)
@@ -52,6 +80,11 @@
             {
                 this.picture.ZoomToFitChangedEvent -= Picture_SettingChanged;
                 this.picture.PictureInPictureChangedEvent -= Picture_SettingChanged;
+            }
+            // A remembered channel selection belongs to the picture it was taken from.
+            if (this.picture != picture)
+            {
+                isolatedCheckBox = null;
             }
             this.picture = picture;
             if (picture != null)
@@ -86,6 +119,12 @@
                 // Enabled state.
                 fitCheckBox.Checked = picture.ZoomToFit;
                 pictureInPictureCheckBox.Checked = picture.PictureInPicture;
+                // Channels changed elsewhere end the isolation, so a later Ctrl+click does not
+                // bring back an outdated selection.
+                if (isolatedCheckBox != null && !ShowsOnlyIsolatedChannel())
+                {
+                    isolatedCheckBox = null;
+                }
             }
             updatingControls = false;
         }
@@ -99,11 +138,69 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// Greyed-out channels are ignored, since isolating never touches them.
+        /// </summary>
+        private bool ShowsOnlyIsolatedChannel()
+        {
+            foreach (CheckBox channelCheckBox in channelCheckBoxes)
+            {
+                if (channelCheckBox.Enabled
+                    && channelCheckBox.Checked != (channelCheckBox == isolatedCheckBox))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the channel boxes to show only the clicked channel, or back to the remembered
+        /// selection if that channel is already isolated. The caller writes the row to the picture.
+        /// </summary>
+        private void ToggleIsolation(CheckBox clicked)
+        {
+            bool restore = (isolatedCheckBox == clicked);
+            // Moving from one isolated channel to another keeps the first selection.
+            if (isolatedCheckBox == null)
+            {
+                for (int i = 0; i < channelCheckBoxes.Length; i++)
+                {
+                    // The click has already flipped the clicked box, so undo that here.
+                    bool isChecked = channelCheckBoxes[i].Checked;
+                    channelsBeforeIsolation[i] = (channelCheckBoxes[i] == clicked) ? !isChecked : isChecked;
+                }
+            }
+            updatingControls = true;
+            for (int i = 0; i < channelCheckBoxes.Length; i++)
+            {
+                if (channelCheckBoxes[i].Enabled)
+                {
+                    channelCheckBoxes[i].Checked = restore ? channelsBeforeIsolation[i] : (channelCheckBoxes[i] == clicked);
+                }
+            }
+            updatingControls = false;
+            isolatedCheckBox = restore ? null : clicked;
+        }
+
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (picture == null || updatingControls)
             {
                 return;
+            }
+            CheckBox changed = sender as CheckBox;
+            if (Array.IndexOf(channelCheckBoxes, changed) >= 0)
+            {
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    ToggleIsolation(changed);
+                }
+                else
+                {
+                    // A plain click starts a new selection.
+                    isolatedCheckBox = null;
+                }
             }
             // A change to any one box writes all seven settings, so the picture matches the whole
             // row; setting ZoomToFit or PictureInPicture may re-enter UpdateControls through the
@@ -164,6 +261,13 @@
             this.greenCheckBox = AddCheckBox("G", "greenCheckBox");
             this.blueCheckBox = AddCheckBox("B", "blueCheckBox");
             this.alphaCheckBox = AddCheckBox("A", "alphaCheckBox");
+            this.channelCheckBoxes = new CheckBox[] { redCheckBox, greenCheckBox, blueCheckBox, alphaCheckBox };
+            this.channelsBeforeIsolation = new bool[this.channelCheckBoxes.Length];
+            this.toolTip = new ToolTip();
+            foreach (CheckBox channelCheckBox in this.channelCheckBoxes)
+            {
+                this.toolTip.SetToolTip(channelCheckBox, "Ctrl+click to show only this channel, again to restore");
+            }
             this.gammaCheckBox = AddCheckBox("Gamma", "gammaCheckBox");
             this.fitCheckBox = AddCheckBox("Fit", "fitCheckBox");
             this.pictureInPictureCheckBox = AddCheckBox("PiP", "pictureInPictureCheckBox");
